An area's sensor count is only right for the collection the area is created with. If a different sensor collection is given to the area, as happens for the whole-plant entry, the count stays at its old value, and bound views are not told that the sensors were swapped. A tile also has nothing bindable that says how many sensors of each gas it holds. We want the count to be correct for whichever collection the area currently has, plus a bindable per-gas breakdown that stays current as sensors come, go or change gas.

Today the link between Count and Sensors is made once, at the end of the constructor. A lambda is attached to the CollectionChanged event of the collection the constructor has just created, and it copies this.Sensors.Count into Count. Sensors itself is a plain auto-property, so assigning another collection stores the reference and does nothing else. No handler moves across, Count is not recalculated and no PropertyChanged is raised.

That matters because the program really does assign the collection. The mediator builds the whole-plant entry with an object initializer that sets Sensors to AllSensors. The initializer runs after the constructor, so the handler sits on an empty collection that nobody will touch again, while the area shows a Count that was never set.

Take an area that is assigned a collection holding three sensors with gas names CO, CO and H2S. With the present lines, Count is 0 after the assignment. Adding a fourth sensor to that collection leaves it at 0, because the only handler listens to the discarded collection. With the new lines, the assignment itself brings Count to 3, and the fourth sensor takes it to 4.

The second half of the need is the breakdown. GetAreaGasName gives the product screen a text of gas names, but it is a method, so a binding cannot follow it, and it carries no quantities. I want the tile to offer gas names with counts, and that only makes sense if it rests on the same tracking as Count. Building it on the constructor's handler would give the new data the same blind spot, so both parts belong together.

The natural place for the repair is the Sensors setter. It detaches from the outgoing collection, stores the new one, attaches to it, raises PropertyChanged for Sensors and recalculates the derived values. The constructor then needs no wiring of its own, since its assignment goes through the same setter. The alternative is to ask whoever swaps the collection to refresh the area afterwards, but that leaves the trap open for the next caller. Making the setter private is not possible either, because the mediator relies on it.

For the breakdown I expose GasGroups as a read-only collection of small immutable objects, each with a GasName and a Count. The whole collection is replaced on every refresh. An ObservableCollection edited in place looks attractive, but sensors may well be added from a background thread, and WPF rejects changes to a bound ObservableCollection from the wrong thread. That would turn a harmless Add on Sensors into an exception. A replaced property value goes through PropertyChanged, which WPF marshals for scalar bindings.

The groups appear in first-seen order, so CO, CO, H2S gives CO with 2 and then H2S with 1. A sensor whose gas name is null or empty is counted under the empty name instead of being dropped. That way the group counts add up to Count, and a sensor without a gas is noticeable. A null entry in the collection is skipped when grouping, because the old handler tolerated one and adding to Sensors should not start to throw.

Collection events alone are not enough for the breakdown, because a sensor can change its gas while staying in the same area. So the area also listens to the sensors themselves. I go through INotifyPropertyChanged with an as-cast, since the sensor model probably raises it the way this class does, but nothing here should fail if it does not. In that case a gas name changed in place shows up at the next change of the collection.

With that listener, changing the first of the three sensors from CO to H2S regroups the area to H2S with 2 and CO with 1, while Count remains 3. The handler reacts only to the name GasName, or to an empty property name, which by convention means that everything may have changed. Live sensors probably raise other notifications often, and regrouping on each of those would be wasted work.

Listening to items brings the usual difficulty with Clear. The Reset event carries no old items, so the area has to remember which sensors it is attached to. A list of watched sources handles that: a reset detaches everything on the list and attaches to what the collection now holds. Other actions detach OldItems and attach NewItems. A move detaches and reattaches the same sensor, and a sensor present twice is attached twice and detached once per removal, so the bookkeeping stays balanced.

Assigning null needs a defined meaning as well. The auto-property accepts it today, but a later change to the original collection would make the lambda dereference null. In the new lines null detaches the area from the collection and every sensor, sets Count to 0 and leaves GasGroups empty. That also gives an owner a simple way to let go of an area.

Letting go matters because these subscriptions are strong. An area that holds AllSensors is now referenced by that long-lived collection and by its sensors. If the whole-plant entry is ever recreated during a reload, the old one stays alive until its Sensors is reassigned. I consider that acceptable for one such entry, but whether a reload rebuilds it still has to be checked. Each change also regroups the whole collection, so filling it one by one costs quadratic time, which is tolerable for the sensor numbers of a plant.

For existing callers the names and types remain: Sensors is still a settable ObservableCollection of Sensor and Count still has its public setter. What they will notice is that Count is recalculated on assignment, that PropertyChanged now fires for Sensors, and that GasGroups is there to bind to. The comments that describe the constructor's handler become false, so the header and the remark in Count have to describe the new behaviour.

Tests should pin down the swap first: assign a filled collection and expect the right Count and groups, then add to the new collection and expect both to follow, then add to the old one and expect no notification at all. After that come Clear followed by a gas change on a removed sensor, which must not raise GasGroups, a gas change on a present sensor, a sensor with a null gas name, and null assigned to Sensors.

@@ -2,15 +2,21 @@
  * Holds the display and location state of one area tile, with its sensors, in a form that WPF
  * bindings can follow: most settable properties raise PropertyChanged through ModelBase. The
  * constructor sets the default look and sizes the tile from the primary screen width and the zoom
- * levels in SensorMediator.Instance.Config. It also ties Count to the Sensors collection and makes
- * the area its own CurrentArea and the only item of TileContentSources. RefreshBreatheStyle turns
+ * levels in SensorMediator.Instance.Config. It also makes the area its own CurrentArea and the
+ * only item of TileContentSources. Count and GasGroups follow whichever collection Sensors holds,
+ * including one assigned later, and GasGroups also follows gas name changes of the sensors in it.
+ * RefreshBreatheStyle turns
  * a sensor state id into one visible outer frame. Moved turns view coordinates into stored
  * coordinates using the map zoom level and saves the area on a background task.
  */
 using Infrastructure;
 using Infrastructure.Models;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -127,6 +133,23 @@
         private int count;
 
         /// <summary>
+        /// 传感器集合
+        /// </summary>
+        private ObservableCollection<Sensor> sensors;
+
+        /// <summary>
+        /// 气体分组
+        /// </summary>
+        private ReadOnlyCollection<AreaGasGroup> gasGroups;
+
+        /// <summary>
+        /// 已监听的传感器
+        /// </summary>
+        // A cleared collection does not report which items it lost, so the area remembers the
+        // sensors it listens to. A sensor that is in the collection twice is listed twice.
+        private readonly List<INotifyPropertyChanged> watchedSensors = new List<INotifyPropertyChanged>();
+
+        /// <summary>
         /// 正常外框可见性
         /// </summary>
         public Visibility NormalOuterVisibility
@@ -428,8 +451,8 @@
         /// </summary>
         public int Count
         {
-            // Count follows Sensors.Count through the CollectionChanged handler that the
-            // constructor attaches, so it is not normally set by hand.
+            // Count is refreshed whenever Sensors is assigned or the assigned collection changes,
+            // so it is not normally set by hand.
             get { return count; }
             set
             {
@@ -439,6 +462,21 @@
         }
 
         /// <summary>
+        /// 气体分组
+        /// </summary>
+        public ReadOnlyCollection<AreaGasGroup> GasGroups
+        {
+            // The whole collection is replaced on every refresh and never changed in place, so
+            // sensors may be added from any thread while a view is bound to the groups.
+            get { return this.gasGroups; }
+            private set
+            {
+                this.gasGroups = value;
+                this.RaisePropertyChanged("GasGroups");
+            }
+        }
+
+        /// <summary>
         /// 移动完成委托
         /// </summary>
         public Action<double, double> MovedAction { get; set; }
@@ -451,7 +489,30 @@
         /// <summary>
         /// 传感器集合
         /// </summary>
-        public ObservableCollection<Sensor> Sensors { get; set; }
+        public ObservableCollection<Sensor> Sensors
+        {
+            get { return this.sensors; }
+            set
+            {
+                // The area lets go of the previous collection and its sensors first, so later
+                // changes there no longer reach it. Assigning null only lets go.
+                if (this.sensors != null)
+                {
+                    this.sensors.CollectionChanged -= this.OnSensorsCollectionChanged;
+                }
+                this.UnwatchAllSensors();
+
+                this.sensors = value;
+                if (this.sensors != null)
+                {
+                    this.sensors.CollectionChanged += this.OnSensorsCollectionChanged;
+                }
+                this.WatchSensors(this.sensors);
+
+                this.RaisePropertyChanged("Sensors");
+                this.RefreshSensorSummary();
+            }
+        }
 
         /// <summary>
         /// 磁贴内容源
@@ -482,6 +543,8 @@
             // configuration must exist before any Area is constructed.
             this.RefreshWidth();
             this.RefreshHeight();
+            // The Sensors setter attaches the change handlers and fills Count and GasGroups, so a
+            // new area starts with Count 0 and no gas groups.
             this.Sensors = new ObservableCollection<Module.Sensor.Models.Sensor>();
             // Four area cells share the screen width after a 100-pixel margin. On a 1920-pixel
             // screen, AreaWidth = 1820 / 4 = 455 and AreaHeight = 455 * 27 / 29 ≈ 423.6.
@@ -496,9 +559,6 @@
             this.CurrentArea = this;
             this.TileContentSources = new ObservableCollection<Area>();
             this.TileContentSources.Add(this);
-            // The handler is attached to the collection created above. If a different collection
-            // is later assigned to Sensors, it is not tracked, and Count keeps its last value.
-            this.Sensors.CollectionChanged += (sender, args) => { this.Count = this.Sensors.Count; };
         }
 
         /// <summary>
@@ -525,6 +585,96 @@
             // "CO，H2S". With no sensors, no comma is found and "" is returned.
             int lastIndex = areaGasName.LastIndexOf('，');
             return lastIndex < 0 ? areaGasName : areaGasName.Remove(lastIndex, 1);
+        }
+
+        /// <summary>
+        /// 传感器集合变化
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private void OnSensorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no old items, so every sensor is released and the current
+                // content is watched afresh.
+                this.UnwatchAllSensors();
+                this.WatchSensors(this.sensors);
+            }
+            else
+            {
+                this.UnwatchSensors(args.OldItems);
+                this.WatchSensors(args.NewItems);
+            }
+            this.RefreshSensorSummary();
+        }
+
+        /// <summary>
+        /// 传感器属性变化
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private void OnSensorPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // Only the gas name affects the groups. An empty property name means that any
+            // property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == "GasName")
+            {
+                this.RefreshGasGroups();
+            }
+        }
+
+        /// <summary>
+        /// 监听传感器
+        /// </summary>
+        /// <param name="items"></param>
+        private void WatchSensors(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (object item in items)
+            {
+                INotifyPropertyChanged source = item as INotifyPropertyChanged;
+                if (source != null)
+                {
+                    source.PropertyChanged += this.OnSensorPropertyChanged;
+                    this.watchedSensors.Add(source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取消监听传感器
+        /// </summary>
+        /// <param name="items"></param>
+        private void UnwatchSensors(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (object item in items)
+            {
+                INotifyPropertyChanged source = item as INotifyPropertyChanged;
+                if (source != null && this.watchedSensors.Remove(source))
+                {
+                    source.PropertyChanged -= this.OnSensorPropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取消监听全部传感器
+        /// </summary>
+        private void UnwatchAllSensors()
+        {
+            foreach (var source in this.watchedSensors)
+            {
+                source.PropertyChanged -= this.OnSensorPropertyChanged;
+            }
+            this.watchedSensors.Clear();
         }
 
         /// <summary>
@@ -595,6 +745,52 @@
         }
 
         /// <summary>
+        /// 刷新传感器汇总
+        /// </summary>
+        private void RefreshSensorSummary()
+        {
+            this.Count = this.sensors == null ? 0 : this.sensors.Count;
+            this.RefreshGasGroups();
+        }
+
+        /// <summary>
+        /// 刷新气体分组
+        /// </summary>
+        private void RefreshGasGroups()
+        {
+            // Groups keep first-seen order. For gas names "CO", "CO", "H2S" the result is CO with
+            // 2 sensors and then H2S with 1.
+            List<string> gasNames = new List<string>();
+            Dictionary<string, int> gasCounts = new Dictionary<string, int>();
+            if (this.sensors != null)
+            {
+                foreach (var item in this.sensors)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    // Sensors without a gas name share the "" group, so the group counts still
+                    // add up to Count.
+                    string gasName = item.GasName == null ? "" : item.GasName;
+                    if (!gasCounts.ContainsKey(gasName))
+                    {
+                        gasNames.Add(gasName);
+                        gasCounts[gasName] = 0;
+                    }
+                    gasCounts[gasName]++;
+                }
+            }
+
+            List<AreaGasGroup> groups = new List<AreaGasGroup>();
+            foreach (var gasName in gasNames)
+            {
+                groups.Add(new AreaGasGroup(gasName, gasCounts[gasName]));
+            }
+            this.GasGroups = new ReadOnlyCollection<AreaGasGroup>(groups);
+        }
+
+        /// <summary>
         /// 刷新宽度
         /// </summary>
         public void RefreshWidth()
@@ -615,4 +811,32 @@
             this.TileHeight = SensorMediator.Instance.Config.VerticalZoomLevel * 30 + 70;
         }
     }
+
+    /// <summary>
+    /// 区域气体分组
+    /// </summary>
+    public class AreaGasGroup
+    {
+        /// <summary>
+        /// 气体名称
+        /// </summary>
+        public string GasName { get; private set; }
+
+        /// <summary>
+        /// 传感器数量
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="gasName"></param>
+        /// <param name="count"></param>
+        public AreaGasGroup(string gasName, int count)
+        {
+            // A group never changes after this point; the area builds new groups instead.
+            this.GasName = gasName;
+            this.Count = count;
+        }
+    }
 }
